Saving an import template or deleting one of its columns can leave the stored template damaged. Save erases the old rows for good before the new ones are written one at a time, so a failure part way through loses the rest of the template. Delete has the same weakness: if renumbering stops half way, the column is gone and the priorities have a gap. Both actions should either complete fully or leave the stored template exactly as it was, in Model1 and Model2 alike. What a successful save or delete stores and shows should stay the same.

The save handler rewrites a template by throwing away every stored row and putting the grid's rows back. In both modes the present code calls RemoveRange on lastnum and immediately calls SaveChanges, so the deletion is final before a single replacement row exists. Only then does it walk dtrangestemps, and each new dettemplateimport gets its own Add and its own SaveChanges. Nothing ties these writes together, and the comment in the Model2 loop admits it: if a later row fails, the earlier inserts stay stored.

A concrete case shows the damage. Take a template stored as three rows A, B, C with priorities 0, 1, 2, and a grid reordered to C, A, B. Under the present lines the three old rows go first, then C is stored at 0. If the insert of A fails, the loop stops there and the table holds one row, C at 0. A and B are lost, although the user only asked for a new order. With the new lines the same failure happens inside a transaction that never completes, so the table still holds A, B, C at 0, 1, 2.

There is a second route to the same loss that needs no database failure at all. The check on dtrangestemps.Count comes after the deletion has been saved. If that list is null, which probably happens when the grid has no source bound, reading Count throws and every stored row is already gone. Building the rows first puts that read ahead of any write, so the exception still occurs but costs nothing.

The delete handler has the milder version of the problem. It removes the selected row and saves, then reloads the remaining rows and saves once per row while giving them new numbers. With priorities 0, 1, 2, 3 and row 1 deleted, the loop turns 0, 2, 3 into 0, 1, 2. If the third save fails, the table is left at 0, 1, 3. The comment at the top of the file describes priorite as numbering the rows 0..n-1, and moving a row down works by swapping priorities, so a gap probably breaks later moves as well.

The fix has two halves. The first is to separate preparing from writing in the save handler: each branch collects its rows in a list named nouvelles, and no stored row is touched until the whole grid has been turned into rows. The second is to perform the writes of each action inside one database transaction, so that the database itself guarantees the all-or-nothing result instead of the handler trying to repair things afterwards.

I put the writing into two private methods, RemplacerLignesTemplate for the save and SupprimerLigneTemplate for the delete. The write sequence is the same in Model1 and Model2 today, and the parts that really differ are how a row is filled and which columns are required. Those differences stay in the branches. Wrapping each of the four places separately would also work, but then the transaction rule would exist in four copies, and one could drift from the others without anybody noticing.

A tempting shorter form is to queue the removals and the additions together and call SaveChanges once, since Entity Framework Core normally wraps a single call in a transaction of its own. I prefer to keep the deletion as a separate save inside an explicit transaction. The present comment makes a point of old and new priorities never coexisting in the table, and two ordered saves preserve that without depending on how the library sorts deletes and inserts within one batch.

For the failure path I rely on disposal. The transaction sits in a using block and Commit is the last statement in it, so any exception leaves the block before the transaction completes and disposing it rolls everything back. That avoids a catch that would have to undo and rethrow, and the original exception travels up to the handler unchanged. Whatever the handler does with a failure now, it keeps doing.

The new rows can go in with one AddRange and one SaveChanges. Saving them one by one gains nothing once they share a fate, and it costs a round trip for each row. Each row carries its own priorite, set from the counter i before it enters the list, so the stored order does not depend on the order in which the inserts reach the database. The renumbering loop gets the same treatment, with one save after all the numbers are assigned.

An empty grid needs a decision. Today it leaves the template with no detail rows, because the deletion runs and the loop does not. I keep that: nouvelles is simply empty, the old rows are removed, and adding an empty list does nothing. A template that has no rows to begin with is a different matter. The reads of templateimportid and libelle from the first row fail before anything is written, and I leave that alone because it damages nothing.

In the delete, the row lookup stays as it is, by template name and source column, taking the first match. When nothing matches, SupprimerLigneTemplate returns false before opening a transaction, and the handler skips remplirgrid just as it does today. When it returns true, the removal and the new numbers are already final, so the grid reloads from a consistent state. The required-column test remains in the handler, ahead of the call, since it differs between the two modes.

The Model2 confirmation comes after the context block, so it is still reached only when the write has gone through. The handler signatures and the public members do not change, and the view model that creates the window with new importxlsView(null) is unaffected. One comment in the template creation code contrasts its single SaveChanges with per-row saves in the save handler. That contrast stops being true, so the comment has to lose it.

Tests should pin down the failure cases first. For the save, make the second insert of the A, B, C example fail and check that all three original rows remain with priorities 0, 1, 2. Run the save again with a null list and check that the rows are untouched. For the delete, make the renumbering save fail and check that the four rows still carry 0, 1, 2, 3. An in-memory store that ignores transactions would prove nothing here, so these checks need a relational database.

The success cases matter too, because they must not move. Saving C, A, B should store exactly those rows at 0, 1, 2 under the same templateimportid and libelle, and Model1 should still carry the caption along. Deleting the row at 1 out of four should leave 0, 1, 2 in the previous order. Both modes deserve a run of each, since the branches still prepare their data separately even though they now share the writing.

@@ -4,9 +4,10 @@
  * detail rows 0..n-1 in display order. The handlers cover four actions: create a template from the
  * chosen file's columns, move a row down by swapping priorities, save the grid by deleting every
  * stored row and re-adding them in grid order, and delete a column that is not required, then
- * renumber. Each handler branches on modelimport, which the mode selector sets, and opens its own
- * context. Model2 finds rows by source column and maps targets through datacolumnetranges; Model1
- * also matches on target and takes its required columns from inittable lists.
+ * renumber. Saving and deleting each write inside one transaction, so a failure leaves the stored
+ * template as it was. Each handler branches on modelimport, which the mode selector sets, and opens
+ * its own context. Model2 finds rows by source column and maps targets through datacolumnetranges;
+ * Model1 also matches on target and takes its required columns from inittable lists.
  */
 using DevExpress.Utils;
 using DevExpress.Xpf.Core;
@@ -129,7 +130,8 @@
         /// <summary>
         /// Rewrites the stored rows of the selected template from the grid's contents. Old rows are
         /// deleted, then one row per grid item is added, with priorite taken from its grid
-        /// position.
+        /// position. The new rows are prepared before anything is deleted, and both steps succeed
+        /// or fail together.
         /// </summary>
         private void saveemplate_Click(object sender, RoutedEventArgs e)
         {
@@ -162,16 +164,12 @@
                         int id = lastnum.FirstOrDefault().templateimportid;
                         string libelle = lastnum.FirstOrDefault().libelle;
 
-                        if (lastnum != null)
-                        {
-                            // The old rows are removed and saved before any insert, so old and new
-                            // priorities never coexist in the table.
-                            cnx.dettemplateimports.RemoveRange(lastnum);
-                            cnx.SaveChanges();
-                        }
-
-                        // An empty grid leaves the template with no detail rows after the deletion
-                        // above.
+                        // The new rows are only collected here. Nothing stored is touched until
+                        // every grid item has been turned into a row.
+                        List<dettemplateimport> nouvelles = new List<dettemplateimport>();
+
+                        // An empty grid gives an empty list, which leaves the template with no
+                        // detail rows.
                         if (dtrangestemps.Count != 0)
                         {
                             List<string> listcols = new List<string>();
@@ -204,15 +202,14 @@
                                 // i follows grid order, so three grid rows are stored with
                                 // priorities 0, 1 and 2.
                                 dt.priorite = i;
-                                cnx.dettemplateimports.Add(dt);
-                                // Each row is saved on its own with no transaction. If a later row
-                                // fails, the earlier inserts stay stored.
-                                cnx.SaveChanges();
+                                nouvelles.Add(dt);
                                 i++;
                             }
                         }
-                    }
-                    // Only the Model2 branch shows a confirmation.
+                        RemplacerLignesTemplate(cnx, lastnum, nouvelles);
+                    }
+                    // Only the Model2 branch shows a confirmation, and only after the whole
+                    // rewrite has been stored.
                     DXMessageBox.Show("Template enregistrer");
                     remplirgrid();
                 }
@@ -244,11 +241,7 @@
                         // catch shows the exception.
                         int id = lastnum.FirstOrDefault().templateimportid;
                         string libelle = lastnum.FirstOrDefault().libelle;
-                        if (lastnum != null)
-                        {
-                            cnx.dettemplateimports.RemoveRange(lastnum);
-                            cnx.SaveChanges();
-                        }
+                        List<dettemplateimport> nouvelles = new List<dettemplateimport>();
                         if (dtrangestemps.Count != 0)
                         {
                             List<string> listcols = new List<string>();
@@ -263,11 +256,11 @@
                                 dt.templateimportid = id;
                                 dt.libelle = libelle;
                                 dt.priorite = i;
-                                cnx.dettemplateimports.Add(dt);
-                                cnx.SaveChanges();
+                                nouvelles.Add(dt);
                                 i++;
                             }
                         }
+                        RemplacerLignesTemplate(cnx, lastnum, nouvelles);
                     }
                     remplirgrid();
                 }
@@ -275,6 +268,28 @@
                 {
                     DXMessageBox.Show(ex.ToString());
                 }
+            }
+        }
+        /// <summary>
+        /// Replaces the stored detail rows of a template with new ones as a single unit. If any
+        /// write fails, the exception reaches the caller and the old rows are still stored.
+        /// </summary>
+        private void RemplacerLignesTemplate(departmentContext cnx, List<dettemplateimport> anciennes, List<dettemplateimport> nouvelles)
+        {
+            // Leaving the block before Commit disposes the transaction, which rolls it back.
+            using (var transaction = cnx.Database.BeginTransaction())
+            {
+                // The old rows are removed and saved before any insert, so old and new
+                // priorities never coexist in the table.
+                cnx.dettemplateimports.RemoveRange(anciennes);
+                cnx.SaveChanges();
+
+                // Each new row already carries its priorite, so one SaveChanges is enough for
+                // all of them.
+                cnx.dettemplateimports.AddRange(nouvelles);
+                cnx.SaveChanges();
+
+                transaction.Commit();
             }
         }
         /// <summary>
@@ -353,29 +368,10 @@
                         // place, with no message.
                         if (!coloblig.Contains(colonne.sourcecolumn))
                         {
-                            // Only the first row with that source name is removed. If none exists,
-                            // nothing changes and the grid is not reloaded.
-                            var col = cnx.dettemplateimports.Where(x => x.libelle == Templatename.EditValue.ToString() && x.sourcename == colonne.sourcecolumn).FirstOrDefault();
-                            if (col != null)
-                            {
-                                cnx.Remove(col);
-                                cnx.SaveChanges();
-
-                                // Priorities are rebuilt as 0..n-1 in the previous priority
-                                // order. This fills the gap left by the
-                                // deleted row.
-                                var cols = cnx.dettemplateimports.Where(x => x.libelle == Templatename.EditValue.ToString()).ToList().OrderBy(x => x.priorite);
-                                // For example, priorities 0,1,2,3 with row 1 deleted leave 0,2,3,
-                                // and the loop rewrites them as 0,1,2. Each row is saved inside
-                                // the loop.
-                                int j = 0;
-                                foreach (var c in cols)
-                                {
-                                    c.priorite = j;
-                                    j++;
-                                    cnx.Update(c);
-                                    cnx.SaveChanges();
-                                }
+                            // If no row has that source name, nothing changes and the grid is not
+                            // reloaded.
+                            if (SupprimerLigneTemplate(cnx, Templatename.EditValue.ToString(), colonne.sourcecolumn))
+                            {
                                 remplirgrid();
 
                             }
@@ -445,21 +441,8 @@
                         {
                             // The row to delete is still found by source name alone, even though
                             // the required-column test used the target.
-                            var col = cnx.dettemplateimports.Where(x => x.libelle == Templatename.EditValue.ToString() && x.sourcename == colonne.sourcecolumn).FirstOrDefault();
-                            if (col != null)
-                            {
-                                cnx.Remove(col);
-                                cnx.SaveChanges();
-
-                                var cols = cnx.dettemplateimports.Where(x => x.libelle == Templatename.EditValue.ToString()).ToList().OrderBy(x => x.priorite);
-                                int j = 0;
-                                foreach (var c in cols)
-                                {
-                                    c.priorite = j;
-                                    j++;
-                                    cnx.Update(c);
-                                    cnx.SaveChanges();
-                                }
+                            if (SupprimerLigneTemplate(cnx, Templatename.EditValue.ToString(), colonne.sourcecolumn))
+                            {
                                 // The grid reloads only after a row has actually been removed and
                                 // renumbered.
                                 remplirgrid();
@@ -474,6 +457,42 @@
                 {
                 }
             }
+        }
+        /// <summary>
+        /// Removes one detail row of a template and renumbers the others as a single unit. Returns
+        /// false, with nothing written, when no row has the given source column. If any write
+        /// fails, the exception reaches the caller and the template is still stored as before.
+        /// </summary>
+        private bool SupprimerLigneTemplate(departmentContext cnx, string templatelibelle, string sourcecolumn)
+        {
+            // Only the first row with that source name is removed.
+            var ligne = cnx.dettemplateimports.Where(x => x.libelle == templatelibelle && x.sourcename == sourcecolumn).FirstOrDefault();
+            if (ligne == null)
+            {
+                return false;
+            }
+            // Leaving the block before Commit disposes the transaction, which rolls it back.
+            using (var transaction = cnx.Database.BeginTransaction())
+            {
+                cnx.Remove(ligne);
+                cnx.SaveChanges();
+
+                // Priorities are rebuilt as 0..n-1 in the previous priority order. For example,
+                // priorities 0,1,2,3 with row 1 deleted leave 0,2,3, and the loop rewrites them
+                // as 0,1,2.
+                var restantes = cnx.dettemplateimports.Where(x => x.libelle == templatelibelle).ToList().OrderBy(x => x.priorite);
+                int j = 0;
+                foreach (var c in restantes)
+                {
+                    c.priorite = j;
+                    j++;
+                    cnx.Update(c);
+                }
+                cnx.SaveChanges();
+
+                transaction.Commit();
+            }
+            return true;
         }
         /// <summary>
         /// Element type of listproduit, listclt, listfrs, listfm and listsousfm. In this file only
@@ -564,8 +583,7 @@
 
 
                             }
-                            // All detail rows are written by this single SaveChanges, unlike the
-                            // per-row saves in the save handler.
+                            // All detail rows are written by this single SaveChanges.
                             cnx.SaveChanges();
                             cnx.Database.CommitTransaction();
                             // The new name is selected only after the commit succeeds.
